Opening AIQ_Urban switches the active viewport to Shaded, but closing the window leaves it that way. Users lose whatever display mode they had, such as Wireframe or Rendered. Closing the plugin should put back the viewport's earlier display mode, unless the user has changed it since.

Today `SetViewStyle` sets the active viewport's `DisplayMode` to the cached `_shadedMode` and nothing records what was there before. `HandleClosure` stops both servers and unsubscribes the model events, but it never touches the view. So after a session the user's viewport stays Shaded for good. Take a viewport in Wireframe: it becomes Shaded on open and is still Shaded after close. After this change it goes back to Wireframe on close.

I record the previous mode inside `SetViewStyle`, just before overwriting it, and restore it from `HandleClosure`. I keep the viewport's `Id` rather than the `RhinoViewport` object, because the user may close that view while the plugin is open. Looking the view up again with `Views.Find` at closure simply finds nothing in that case, so the restore is skipped instead of touching a dead viewport. I restore only if the viewport is still in Shaded. If the user deliberately picks another mode while the plugin is open, closing the window should not override that choice.

Running the command again while the window is open returns Success without a new window, but `SetViewStyle` still runs. If I recorded every time, the second run would store Shaded as the "previous" mode and lose the real one. So I record only when nothing is recorded yet, and clear the record once the restore has been done, so the next session starts fresh. If no view is active, `SetViewStyle` throws before anything is recorded, so the catch path is unchanged. The restore sits inside the existing try in `HandleClosure`, after the unsubscribe. A failure there ends in the same "closure process incomplete" message, and it cannot stop the servers from being shut down. I call `Redraw` after restoring so the change shows at once, because closure happens outside any command.

A test should open with a Wireframe viewport, close the window and expect Wireframe back. It should also run the command twice before closing and still expect Wireframe, not Shaded.

@@ -79,12 +79,40 @@
         }
 
         /// <summary>
+        /// Viewport switched to shaded on open and the mode it had before, restored on closure.
+        /// </summary>
+        private static Guid _styledViewportId;
+        private static DisplayModeDescription _previousDisplayMode;
+
+        /// <summary>
         /// Uses the active document and view, not the doc passed to RunCommand; it throws when no
-        /// view is active, which reaches the catch.
+        /// view is active, which reaches the catch. The previous mode is recorded only once per
+        /// session, so a repeated run while open does not record shaded as the previous mode.
         /// </summary>
         private static void SetViewStyle()
         {
-            RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.DisplayMode = _shadedMode;
+            RhinoViewport viewport = RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport;
+            if (_previousDisplayMode == null)
+            {
+                _styledViewportId = viewport.Id;
+                _previousDisplayMode = viewport.DisplayMode;
+            }
+            viewport.DisplayMode = _shadedMode;
+        }
+
+        /// <summary>
+        /// Restores the recorded mode if the view still exists and is still shaded.
+        /// </summary>
+        private static void RestoreViewStyle()
+        {
+            if (_previousDisplayMode == null) return;
+            RhinoView view = RhinoDoc.ActiveDoc?.Views.Find(_styledViewportId);
+            if (view != null && view.ActiveViewport.DisplayMode.Id == _shadedMode.Id)
+            {
+                view.ActiveViewport.DisplayMode = _previousDisplayMode;
+                view.Redraw();
+            }
+            _previousDisplayMode = null;
         }
 
         private void HandleClosure(object sender, EventArgs e)
@@ -102,6 +130,9 @@
                 //Unsubscribe rhino model events
                 RhinoEventHandler.UnsubscribeModelEvents();
 
+                //Put back the viewport display mode replaced on open
+                RestoreViewStyle();
+
                 RhinoApp.WriteLine("AIQ Urban closed");
             }
             catch (Exception)
